A storage place without a name is hard to recognise on screen. Its full name ends in a bare number, which is easily mistaken for a name. If the area happens to be named with the same digits, the place is even formatted as though it had been named after the area. Copying such a place makes this worse: the old number becomes the copy's stored name, so the copy shows a number that is not its own. The full name of an unnamed place should read like "Platz 7", and a copy of an unnamed place should stay unnamed. Named and default places should look as they do now.

The root of the problem is that Bezeichnung mixes two things. If a place has a stored name, the getter returns it; if the name is blank, it returns nummer.ToString(). A caller receiving "7" cannot tell whether someone typed that name or whether the place merely has number 7. FullName and Kopieren both read this property, and both treat the result as a real name.

In FullName the result goes straight into the name comparisons. Take an unnamed place with Nummer 7 in an area whose Bezeichnung is "Regal". Today the full name is the area's full name, Lager.Separator and "7". If the area's Bezeichnung is itself "7", the second comparison matches and the result becomes the Lager's name, a space, Separator2 and "7". That form is meant for a place named after its area, which this place is not.

In Kopieren the effect is permanent. The copy gets its own number from anummer + 1, but its name comes from Alterplatz.Bezeichnung. If I copy unnamed place 7 into an area where anummer is 2, the copy has Nummer 3 and the name "7". From then on it counts as named, so it shows 7 while its number is 3. With the stored name copied instead, the name stays blank and the full name ends in "Platz 3".

The tempting shortcut is to make Bezeichnung itself return "Platz 7". I don't want that, because the storage place dialog writes its text box back into Bezeichnung, and that box is probably filled from the same property. Opening and confirming the dialog could then turn the label into a stored name, which is the very mistake Kopieren makes today. So Bezeichnung keeps returning the bare number, and only FullName, which is meant for display, adds the word. InterneBezeichnung already returns the stored name without the number fallback, so it is the right source for the copy and no new accessor is needed there.

Inside FullName, the default place still returns bereich.FullName first. Next comes the unnamed case, which returns the area's full name, Lager.Separator and the label before any comparison takes place. The comparisons then see only real names, so localBezeichnung can read the field directly. For a place named "Links", both the old and the new code compare "Links" in the same order, so its text does not change. The area named "7" with unnamed place 7 now gives the area's full name, Lager.Separator and "Platz 7".

The test for a blank name is needed in both Bezeichnung and FullName, so I put it in one private property, and the two cannot drift apart. It keeps the IsNullOrWhiteSpace rule, which means a name of only spaces still counts as no name. Copying such a place now carries the spaces over instead of the old number, and the copy is still shown by its own number. The word "Platz" goes through Sprachtools.Translate, because it is text for users. A missing translation probably falls back to the German word, but that still has to be checked, along with whether the translation table needs an entry.

Two consequences deserve mention. The variant list fills its location column from FullName, so the new wording appears there, which is the intention. Any code that parses or matches full names as strings would notice the difference, and a search for that is worthwhile. Copies made earlier that already store a number as their name stay as they are, because that number cannot be told apart from a name typed on purpose.

Tests should pin down the full name of an unnamed place 7, both in an area named "Regal" and in one named "7". They should also check that Bezeichnung still returns "7" for it, and that a named place and a default place keep their present full names. For Kopieren, an unnamed source should produce a copy with a blank InterneBezeichnung whose full name carries the copy's own number, while a source named "Links" should still pass that name on.

@@ -261,6 +261,23 @@
 
 
 		#region Properties
+		/// <summary>
+		/// False when the stored name is null, empty or only white space; such a place is shown by
+		/// its number.
+		/// </summary>
+		private bool HatBezeichnung
+		{
+			get { return !string.IsNullOrWhiteSpace(bezeichnung); }
+		}
+
+		/// <summary>
+		/// Label for a place without a name, e.g. "Platz 7" for Nummer 7.
+		/// </summary>
+		private string NummerText
+		{
+			get { return Sprachtools.Translate("Platz") + " " + nummer.ToString(); }
+		}
+
 		public int ID
 		{
 			set { id = value; }
@@ -285,9 +302,9 @@
 				if (isDefault)
 					return "";
 
-				// A blank stored name falls back to the number, e.g. Nummer 7 with no name
-				// displays as "7".
-				if (!string.IsNullOrWhiteSpace(bezeichnung))
+				// A blank stored name falls back to the bare number, e.g. Nummer 7 with no name
+				// gives "7"; only FullName puts a label in front of it.
+				if (HatBezeichnung)
 					return bezeichnung;
 
 				return nummer.ToString();
@@ -296,6 +313,7 @@
 
 	    /// <summary>
 	    /// Unlike Bezeichnung, the getter returns the stored name without the number fallback.
+	    /// Use it wherever the name is stored again, so that an unnamed place stays unnamed.
 	    /// </summary>
 	    internal string InterneBezeichnung
 	    {
@@ -303,21 +321,27 @@
             get { return (isDefault) ? "" : bezeichnung ?? ""; }
 		}
 
+		/// <summary>
+		/// Display text including the area. A default place shows only the area, a place without a
+		/// name shows its labelled number.
+		/// </summary>
 		public string FullName
 		{
 			get
 			{
-				// Read through the property, so the comparisons below use the number fallback when
-				// no name is stored.
-				string localBezeichnung = Bezeichnung;
-
 				if (isDefault)
 					return bereich.FullName;
 
-				// Three cases: a name equal to the area's full name with separators replaced by
-				// spaces becomes Separator2 plus the name; a name equal to the area's own
-				// Bezeichnung becomes the Lager's name, a space, Separator2 and the name; any
-				// other name is appended to the area's full name with Separator.
+				// The number is not a name, so it must not take part in the comparisons below.
+				if (!HatBezeichnung)
+					return bereich.FullName + Lager.Separator + NummerText;
+
+				string localBezeichnung = bezeichnung;
+
+				// Three cases for a named place: a name equal to the area's full name with
+				// separators replaced by spaces becomes Separator2 plus the name; a name equal to
+				// the area's own Bezeichnung becomes the Lager's name, a space, Separator2 and the
+				// name; any other name is appended to the area's full name with Separator.
 				if (bereich.FullName.Replace(Lager.Separator, " ") == localBezeichnung)
 					return Lager.Separator2 + localBezeichnung;
 				else if (bereich.Bezeichnung == localBezeichnung)
@@ -550,7 +574,9 @@
 				LP.Nummer = anummer + 1;
 
 				LP.Artikel = Alterplatz.Artikel;
-				LP.Bezeichnung = Alterplatz.Bezeichnung;
+				// The stored name, not the number fallback: an unnamed place stays unnamed and the
+				// copy is shown with its own number.
+				LP.Bezeichnung = Alterplatz.InterneBezeichnung;
 				LP.Kapazität = Alterplatz.Kapazität;
 				LP.tragkraft = Alterplatz.tragkraft;
 				LP.Breite = Alterplatz.Breite;
